WeakReference<T> can contradict itself. When an instance is handled as a plain WeakReference and given an object that is not a T, Target returns null while IsAlive still says true for as long as that object lives. Code that trusts IsAlive then works with a target it can never get.

IsAlive should be true only when the typed Target is available. Target should also be assignable with a T directly, because today the only way to re-point an instance is the untyped property that lets wrong objects in. Plain WeakReference use of Target must keep working as it does.

The class derives from the framework WeakReference and hides Target with a typed, get-only property that runs the inherited value through an as-cast. The comment there already admits that a non-T object can be set through the untyped view and that the cast then yields null. What it does not mention is IsAlive. That property is inherited unchanged, so it reports on whatever object the base holds, with no regard for T. The two members therefore answer different questions about one instance.

Take a WeakReference<string>, referenced from a variable of type WeakReference, whose Target is set to a Version object that something else keeps alive. Under the present lines the typed Target gives null, because a Version is not a string, while IsAlive gives true. A caller that polls IsAlive to decide when to drop an entry keeps it for as long as the Version lives, though it can never get a string from it. With the new lines Target still gives null and IsAlive gives false. If the instance tracks a live string instead, Target gives that string and IsAlive gives true, both before and after.

The base property is virtual, so I override IsAlive and define it as the typed Target being non-null. Overriding matters here: if I hid it with new, as Target is hidden, code holding the instance as a plain WeakReference would still get the old answer. Building it on Target rather than repeating a type test keeps a single definition of what counts as a usable object. For a collected target the result is the same as today, since Target is null then and IsAlive is false.

The other half is how a wrong object gets in. The typed Target has no setter, so an assignment through the typed reference does not compile, and anyone who wants to re-point an instance has to go through the base view, which accepts any object. Adding a setter of type T that passes the value to the base closes that gap for ordinary code: assigning "b" to a WeakReference<string> works directly, and assigning a Version is a compile error. Assigning null is allowed and leaves the instance with no target, so IsAlive is false.

I considered rejecting foreign objects in the untyped setter. That would mean overriding Target, and one class cannot both override a member and hide it under the same name, so it would need an extra class in between. It would also throw where the assignment is accepted today, and the existing comment treats that case as tolerated. Making IsAlive honest removes the contradiction without taking anything away from code that uses the untyped view. That view still returns the foreign object from its own Target; only its IsAlive changes, and only for an object that is not a T.

Serialization stays with the inherited support, and the protected constructor keeps handing its arguments to the base, so I expect the stored form to be unaffected. If a stream ever restores an object that is not a T, the new IsAlive covers that too, because it asks about the object at the time of the call. As for callers, WeakDelegate and ViewModelRepository both work with the plain framework type, so neither sees a difference. Whether anything else reads IsAlive on the typed class still has to be checked, but it would only notice in the mismatched case.

The usual race remains: a true from IsAlive can be stale by the next statement, so the advice to read Target once into a local and null-check it stays, and I repeat the point beside IsAlive. The header and class documentation should state the rule for non-T objects. A test should pin down the mismatched case through both views, a live T, a typed reassignment, and an assignment of null, holding strong references so that collection cannot disturb the results.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over the framework WeakReference. It tracks a T without keeping it alive and hands
- * it back already typed, or null once the object has been collected. Serialization goes through
- * the inherited support, via the protected deserialization constructor.
+ * it back already typed, or null once the object has been collected or if the object held is not
+ * a T. IsAlive follows the typed object. Serialization goes through the inherited support, via the
+ * protected deserialization constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
 	/// that object to be reclaimed by garbage collection.
 	/// </summary>
 	/// <typeparam name="T">A reference type.</typeparam>
+	/// <remarks>
+	/// An instance can also be used as a plain <see cref="System.WeakReference"/>, whose target is
+	/// untyped. An object set that way that is not a T counts as no target here: 
+	/// <see cref="Target"/> is null and <see cref="IsAlive"/> is false.
+	/// </remarks>
 	[Serializable]
 	public class WeakReference<T> : WeakReference where T : class
 	{
@@ -46,16 +52,29 @@
 		protected WeakReference(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
-		/// Gets the object that is being referenced.
+		/// Gets a value indicating whether the referenced object is available as a T.
+		/// </summary>
+		/// <value>true if <see cref="Target"/> is not null; otherwise, false.</value>
+		public override bool IsAlive
+		{
+			// The inherited property is true for any live object, even one that Target cannot
+			// return. A true result can be out of date at once, so it does not replace the null
+			// check on Target.
+			get { return Target != null; }
+		}
+
+		/// <summary>
+		/// Gets or sets the object that is being referenced.
 		/// </summary>
 		public new T Target
 		{
 			// This property hides rather than overrides Target, so code holding the object as a
 			// plain WeakReference still sees the untyped, settable property. If a non-T object is
-			// set that way, the as-cast yields null, just as it does after collection. Read the
-			// value once into a local and null-check it, because a second read may already return
-			// null.
+			// set that way, the as-cast yields null, just as it does after collection. The setter
+			// here accepts only a T. Read the value once into a local and null-check it, because a
+			// second read may already return null.
 			get { return base.Target as T; }
+			set { base.Target = value; }
 		}
 	}
 }
